Opening the summary or the log of a history entry that has none gives the user a message with no text, which looks like a fault. When the summary or log is empty or only blank space, say plainly that there is nothing to show.

Both actions end the same way: they set `NextOperation` to `ButtonOperation.Message` and copy a text into `anInfo.Message` without looking at it. For the summary that text is the local `summary`; for the log it is `infoLog.UpdateLog`, which comes straight from the history record. Nothing guarantees that either has content. An entry that has not run yet probably has no log, and an update that touched nothing probably gives an empty summary. The user then asks for information and gets a message with nothing in it, and cannot tell an empty record from a failure.

I want the check where the message is set, because only there is it known which kind of text is missing. Leaving `NextOperation` alone keeps the answer a message in every case; skipping the message for empty texts would make the button look dead, which is no better. The two notices differ, "No summary to show." and "No log to show.", so each fits the action, and both go through `Tr.Translate`. The log wording probably needs an entry in the translations, which still has to be checked.

I use `string.IsNullOrWhiteSpace` because a text of only spaces or line breaks looks just as empty on screen as a missing one. Text with real content must be passed on untouched, including any leading or trailing line breaks, so I test it but do not trim it. In the summary case the update file is already deleted by the time the message is chosen, so an empty summary does not change that cleanup.

With `UpdateLog` equal to "", the message is "" today and becomes the translated "No log to show."; with "Step 1 done" it is "Step 1 done" both before and after. A `summary` of "\r\n" is shown as a blank line today and becomes the translated "No summary to show.". A test should pin null, empty, blank and real text for both actions, and that `NextOperation` is `ButtonOperation.Message` each time.

@@ -90,7 +90,15 @@
 								File.Delete(updateInfo.UpdateFile);
 							}
 							anInfo.NextOperation = ButtonOperation.Message;
-							anInfo.Message = summary;
+							// An update without any reported change gives no text to display.
+							if (string.IsNullOrWhiteSpace(summary))
+							{
+								anInfo.Message = Tr.Translate("No summary to show.");
+							}
+							else
+							{
+								anInfo.Message = summary;
+							}
 
 						}
 						break;
@@ -99,7 +107,15 @@
 						// The log text comes straight from the history record.
 						infoLog.ReadFromDatabase(Cntx.ModelSource, anInfo.Reference, false, false);
 						anInfo.NextOperation = ButtonOperation.Message;
-						anInfo.Message = infoLog.UpdateLog;
+						// The record may hold no log; say so rather than show a blank message.
+						if (string.IsNullOrWhiteSpace(infoLog.UpdateLog))
+						{
+							anInfo.Message = Tr.Translate("No log to show.");
+						}
+						else
+						{
+							anInfo.Message = infoLog.UpdateLog;
+						}
 
 						break;
 
